What we record about a custom block's instance depends on accidents. A parameter's size and type come back empty when the instance is known only under its POU-qualified name, although access processing does find such an instance. The hidden Y0 member, which must always be written, is marked only if the type's members turn up in a favourable order, and never if none turn up. Wires on in-out pins are ignored altogether. Size lookup, Y0 and in-out wiring should be handled the same way for every instance, so that access results can be trusted. Existing results for plain inputs and outputs should stay.

The job of this class is to work out, for one placed custom block, what its parameters look like and how its instance members are read and written. Three parts of that answer currently depend on things that should not matter: where the instance is declared, which order the type's members arrive in, and whether a pin is a pure input or output. I treat them as one problem, because each of them leaves an instance member with incomplete information.

The first part is the lookup. Process tries instanceName as it stands and, if that is unknown, tries it with _pou.Name in front. SizedDataFor does not do this. After the type-qualified name fails it tries only instanceName plus the parameter, and then gives up. So the two methods disagree about whether the same instance exists.

Take a block of type MYFB, instance T1, in a POU called Main, and assume the block library gives no answer and MYFB.Q is not a known variable. If the data holds Main.T1.Q, SizedDataFor("Q") now asks for MYFB.Q, then T1.Q, and finds neither, so variable stays null and the caller gets the empty SizedData. With the extra step it goes on to Main.T1.Q, finds it, and returns a SizedData carrying that name with the variable's base type and count.

I could paste a third attempt into SizedDataFor, but then the rule for finding an instance would be written out twice and could drift apart again. Instead I move the two-step lookup Process already has into a small private method, FindInScope, which returns the variable and hands back the name that matched. Process needs that name to build member names, and SizedDataFor needs it because the matching name is what it reports.

The order of attempts matters and I keep it. The type-qualified name still comes first, then the plain instance name, and the POU-qualified name only when both fail. Anything that resolves today therefore resolves to the same variable under the same name; only a lookup that used to end empty can change. For Process the lookup is equivalent to the present one, including the case where neither name is known and instanceVar is null.

The second part is Y0. The present code keeps a gotY0 flag, sets it when a field called y0 is seen, and after each visited variable marks the instance's Y0 as written if the flag is still false. That check sits inside the loop over vars, so its effect depends on the list. If vars is empty it never runs, and if Y0 is the first member handled the flag is already true by the time it is reached.

With members in the order EN, Y0, the visit to EN marks T1.Y0 as written before Y0 has been seen. With the order Y0, EN, the flag goes up on the first visit and the forced write never happens; T1.Y0 is left with whatever was accumulated from the type's own Y0, which may or may not include a write. An empty list gives no forced write either. The same block can thus get two different answers purely from the order of a list.

The flag serves no useful purpose, since seeing Y0 in the type is no reason to skip the write. I drop it and set the write once, before the loop, whenever the instance has a Y0 variable. For either order, and for an empty list, T1.Y0 then starts out written.

I considered putting the mark after the loop. Before it is safe for the same reason the EN, Y0 order works today: the member step is described as a union of access, so accumulating the type's Y0 should not take the write away, and the output case assigns only IsRead. Only an input-class member has IsWrite assigned from its wiring, and a hidden member is probably never one. That Accumulate only ever adds is my reading of the comment beside the call, and it is worth confirming.

The third part is in-out pins. The switch on instanceMember.ClassType has a case for Input and one for Output and nothing else, so an InputOutput member gets the type's access and its wires on this instance count for nothing. If the type's body only reads such a pin and the rung feeds it, the member looks as though nobody ever writes it.

I add a case for it, but it should not mirror the other two. Output assigns IsRead outright, and clears it when there is no connection, because an unread output is what that case is looking for. An in-out pin is shared between the block and its surroundings, so a missing wire says nothing about what the body does with it. The new case therefore only raises flags: an incoming wire sets IsWrite, an outgoing one sets IsRead, and an absent wire leaves the accumulated access alone.

That case needs the same questions about wiring that the input and output cases already ask inline, so I give them names, IsWiredIn and IsWiredOut. Both return false for a missing key, a null list or an empty one. The input case keeps its ContainsKey guard, because today an input with no entry at all keeps its accumulated value and I do not want to change that. The output case keeps its branch and its console message for null backIDs. I assume in-out pins are entered in connectionsIn and connectionsOut under the field name, as the others are; that still has to be checked where the connections are filled.

The outside surface does not move. The ladder section constructs Custom with the instruction, the data, the POU and the annotate flag, and the instruction cache casts to Custom; both keep working because the constructor and the public signatures are untouched. What a user may notice is an extra write on Y0, extra access on wired in-out members, and real sizes where there used to be none. Analyses that look for unwritten or unread variables probably report fewer false findings as a result.

Tests should pin down each accident separately. For sizes: an instance known only as Main.T1 returns a result named Main.T1.Q, one known as T1 still reports T1.Q even if both exist, and an unknown one still gives a non-null empty result. For Y0: the write is set for the orders Y0, EN and EN, Y0 and for a type with no members. For in-out pins: a wire on either side adds its flag, and an unwired pin keeps exactly the type's access. A plain output with no connection should still end up not read.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The block library definition wins when it yields a result; the name lookups below run only
-    /// when there is no definition or it returns null.
+    /// when there is no definition or it returns null. They cover an instance known by its plain
+    /// name as well as one known only under the name of the POU that declares it.
     /// </summary>
     public override SizedData SizedDataFor(string parameter)
     {
@@ -48,12 +49,11 @@
       string name = string.Format("{0}.{1}", typeName, parameter);
       variable = _data.ByName(name);
 
-      // Tries the type-qualified name first, then the instance-qualified name; whichever matches
-      // is the name reported in the result.
+      // Tries the type-qualified name first, then the instance-qualified name as given, then that
+      // same name qualified by the POU; whichever matches is the name reported in the result.
       if( variable == null ) {
-        // try blockname.parameter.value
-        name = string.Format("{0}.{1}", instanceName, parameter);
-        variable = _data.ByName(name);
+        // try blockname.parameter.value, then pou.blockname.parameter.value
+        variable = FindInScope(string.Format("{0}.{1}", instanceName, parameter), out name);
       }
 
       SizedData sizedData = null;
@@ -70,6 +70,27 @@
       return sizedData;
     }
 
+    /// <summary>
+    /// Looks a name up as given first, then qualified by the name of the POU that holds this block.
+    /// Everything that needs the instance or one of its members by name goes through here, so that
+    /// sizes and access agree on which variable is meant.
+    /// </summary>
+    /// <param name="name">The instance name, or the name of a member of the instance.</param>
+    /// <param name="foundName">The name that matched; the POU-qualified one when neither did.</param>
+    /// <returns>The variable, or null when neither name is known.</returns>
+    private Variable FindInScope(string name, out string foundName)
+    {
+      foundName = name;
+      Variable variable = _data.ByName(foundName);
+
+      if (variable == null) {
+        foundName = $"{_pou.Name}.{name}";
+        variable = _data.ByName(foundName);
+      }
+
+      return variable;
+    }
+
     public override bool Process( MsgFlag flag )
     {
       // Every custom function block has a hidden member called Y0
@@ -88,14 +109,10 @@
       // start with the block type name.
       //
 
-      // Tries the instance name as given first, then qualified by the POU name, as
-      // SetAccessInBlock does.
-      string instance = instanceName;
-      Variable instanceVar = _data.ByName(instance);
-      if (instanceVar == null) {
-        instance = $"{_pou.Name}.{instanceName}";
-        instanceVar = _data.ByName(instance);
-      }
+      // The instance name as given comes first, then the one qualified by the POU name, as
+      // SetAccessInBlock does. The name that matched is the prefix for all member names below.
+      string instance;
+      Variable instanceVar = FindInScope(instanceName, out instance);
 
       if ( instanceVar != null ) {
 
@@ -103,7 +120,14 @@
         // each declared member of the type is visited.
         List<Variable> vars = _data.ByNameRegex(string.Format(@"^{0}\..*$", instanceVar.DataType.BaseType));
 
-        bool gotY0 = false;
+        // Y0 is written for every instance, whichever members the type declares and in whatever
+        // order they come up, even if there are none. Accumulating the type's access in the loop
+        // below only adds to this.
+        string y0 = string.Format("{0}.{1}", instance, "Y0");
+        Variable vY0 = _data.ByName(y0);
+
+        if (vY0 != null)
+          vY0.Access.IsWrite = true;
 
         foreach( Variable var in vars) {
 
@@ -141,7 +165,7 @@
                     // An input counts as written only when something is wired to it; a pin with an
                     // empty connection list is not a write.
                     if ( connectionsIn.ContainsKey( field) ) {
-                      instanceMember.Access.IsWrite = connectionsIn[field] != null && connectionsIn[field].Count > 0;
+                      instanceMember.Access.IsWrite = IsWiredIn(field);
                     }
 
                     break;
@@ -152,7 +176,7 @@
                       if ( connectionsOut[field].backIDs == null ) {
                         Console.WriteLine("*&*&*&*& OOOPS");
                       }
-                      instanceMember.Access.IsRead = connectionsOut[field].backIDs != null && connectionsOut[field].backIDs.Count > 0;
+                      instanceMember.Access.IsRead = IsWiredOut(field);
                     }
                     else { 
                       // An output with no outgoing connection is never read by the rung.
@@ -160,26 +184,27 @@
                     }
 
                     break;
+
+                  case Variable.Class.InputOutput:
+
+                    // An in-out pin is shared between the block and the rung, so its wires only
+                    // ever add access. A missing wire says nothing about what the block itself
+                    // does with the pin, and the access copied from the type stays.
+                    if ( IsWiredIn(field) ) {
+                      instanceMember.Access.IsWrite = true;
+                    }
+
+                    if ( IsWiredOut(field) ) {
+                      instanceMember.Access.IsRead = true;
+                    }
+
+                    break;
                 }
 
               }
-
-              if (String.Compare("y0", field, true) == 0)
-                gotY0 = true;
             }
           }
 
-          // Runs once per member visited, so Y0 is marked written whenever no Y0 member has been
-          // seen so far, not only after the whole list.
-          if (!gotY0)
-          {
-            string y0 = string.Format("{0}.{1}", instance, "Y0");
-            Variable vY0 = _data.ByName(y0);
-
-            if (vY0 != null)
-              vY0.Access.IsWrite = true;
-          }
-
         
         }
 
@@ -188,5 +213,27 @@
 
       return base.Process(flag);
     }
+
+    /// <summary>
+    /// True when something on the rung feeds the pin. A pin that is not listed, or is listed with
+    /// an empty connection list, is not wired.
+    /// </summary>
+    private bool IsWiredIn(string field)
+    {
+      return connectionsIn.ContainsKey(field) &&
+             connectionsIn[field] != null &&
+             connectionsIn[field].Count > 0;
+    }
+
+    /// <summary>
+    /// True when something on the rung takes its value from the pin. A pin that is not listed, or
+    /// is listed without any back IDs, is not wired.
+    /// </summary>
+    private bool IsWiredOut(string field)
+    {
+      return connectionsOut.ContainsKey(field) &&
+             connectionsOut[field].backIDs != null &&
+             connectionsOut[field].backIDs.Count > 0;
+    }
   }
 }
